Exported workbooks label their tabs only Sheet1, Sheet2 and so on, so a reader cannot tell which table a tab holds without opening it. Callers should be able to opt in to tabs that show the table name, while exports that don't ask keep today's labels.

Each table in the DataSet becomes one worksheet, and its ss:Name is the literal "Sheet" followed by sheetCount. dt.TableName is at hand in that loop but never reaches the tab. With several tables the tabs tell the reader nothing beyond their order.

I want this as a boolean property on the exporter, off by default. The client query window constructs the object with a DataSet and a dictionary, then calls ExportToExcel with one more dictionary; a property leaves both calls compiling and still producing Sheet1, Sheet2. Switching everybody to table names would change output that nobody asked to change, and another dictionary of captions would be more for callers to maintain when the table already has a name.

A table name is not automatically a legal tab name. Excel allows at most 31 characters, rejects backslash, slash, question mark, asterisk, square brackets and colon, and dislikes an apostrophe at either end, so I replace all of those with an underscore and cut the result. Cutting could make two long names identical, and duplicates are not allowed, so the sheet number goes first, followed by a space. That keeps tabs distinct and still shows the order. XML escaping has to come after the cut, otherwise an entity could be chopped in half or counted towards the limit. The comment saying that table names play no part also has to be corrected.

Take a third table named "Clients/Active": today its tab is Sheet3, and it stays Sheet3 with the option off. With the option on it becomes "3 Clients_Active". A first table named "R&D" is written into the attribute as "1 R&amp;D", which Excel shows as "1 R&D". A test should pin down the unchanged default, the replaced characters, and two names that share their first 31 characters still giving different tabs of no more than 31 characters each.

@@ -99,8 +99,8 @@
                             xmlheader = xmlheader.Replace("ColHeadVerticalAlignment", MyMethods.ConvertColorToRGB(_ExcelSettings.ColHeaderF));
                             expHeader.AppendLine(xmlheader);
 
-                            // Sheets are named Sheet1, Sheet2 and so on in table order, whatever
-                            // the table names are.
+                            // Sheets are numbered in table order, and getWksheetName turns the
+                            // number into the tab name.
                             int sheetCount = 0;
                             foreach (DataTable dt in _ds.Tables)
                             {
@@ -117,7 +117,7 @@
                                     }
                                 }
                                 sheetCount++;
-                                expHeader.AppendLine("\t<Worksheet ss:Name=\"Sheet" + sheetCount + "\" >");
+                                expHeader.AppendLine("\t<Worksheet ss:Name=\"" + System.Security.SecurityElement.Escape(getWksheetName(sheetCount, dt.TableName)) + "\" >");
                                 // ExpandedColumnCount, the Column widths and the cells below all
                                 // come from the same list, so their counts agree.
                                 expHeader.AppendLine("\t\t<Table ss:ExpandedColumnCount=\"" + _Dictonary[dt.TableName].Count + "\" x:FullRows=\"1\">");
@@ -223,6 +223,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set to true to show each table's name on its sheet tab, after the sheet number.
+        /// </summary>
+        public bool ShowTableNamesOnTabs { get; set; }
+
+        private string getWksheetName(int sheetCount, string tableName)
+        {
+            if (!ShowTableNamesOnTabs)
+                return "Sheet" + sheetCount;
+            // The leading number keeps tabs unique even when cut to Excel's 31 characters.
+            string name = sheetCount + " " + tableName;
+            foreach (char c in "\\/?*[]:'")
+                name = name.Replace(c, '_');
+            return name.Length > 31 ? name.Substring(0, 31) : name;
+        }
+
 
         /// <summary>
         /// Closes the Table and Worksheet elements that ExportToExcel opened for one sheet.
